The code that turns a debug message into an output line repeats itself. The date line and the ordinary message line each reset, fill and send the text on their own. The start and stop lines spell out the same sentence twice, and the file and Trace outputs each have two nearly identical write calls that differ only in a prefix. Anyone adjusting the layout has to find and match every copy. Please simplify this so each part of the line format is stated once. Everything written to the log file and to Trace must stay exactly as it is today.

The public WriteLine produces up to two output lines per call: a "Date is now" line when the weekday has changed, and then the message itself. Both go through the same three steps: set m_sb.Length to 0, append the text, and hand m_sb.ToString() to SafeWriteLine along with now. The only real differences are that the message may carry a level tag and has its control characters escaped. The reset and send steps are therefore written twice in one method, and the date text is concatenated into a string before being copied through the builder anyway.

The same pattern shows up around it. Initialize writes "Debug logging started at " plus the current time, and StopLogging writes the same sentence with "stopped", both through a private one-argument WriteLine whose only job is to supply DebugLevel.Disabled. SafeWriteLine has an if/else for m_times and another for m_tracePrefix, and in each pair the two branches make the same call with and without something in front. None of this is wrong today, but a change to the layout has to be repeated in step.

I want one private method, WriteTagged, that owns the builder: it resets it, adds the tag unless the level is Disabled, appends the text and sends the result on. The date line calls it with DebugLevel.Disabled, which already means "no tag" in the present condition, so no extra flag is needed. The message line calls it with its own level. The private one-argument WriteLine becomes WriteMarker, which takes just the word that differs, "started" or "stopped". Being private, the old overload has no callers outside the class to worry about.

A tempting alternative is to have the date line call the public WriteLine at level Disabled. I prefer not to: that re-enters the method that is doing the weekday check, relies on m_lastMsg having been updated first, takes a second reading of the clock and runs the date through the escaping. Passing now down explicitly keeps both lines on the same timestamp, as they are today. Another option is to drop m_sb and concatenate plain strings. That would look shorter, but it changes how the class behaves whenever the builder is absent, and that is a separate decision from tidying up repetition.

Escaping stays in the public WriteLine, so it applies to the caller's message and not to the date text, exactly as now. The replacements now run before the builder is reset rather than after, but the result is the same, and a null message still fails on the first Replace, after any date line has gone out. The comment about m_levels moves with the indexing it describes, and the one about control characters stays beside the Replace calls.

Take WriteLine(DebugLevel.Sql, "a\nb") with a line feed in the middle, a level that lets it through and no change of weekday. Today the builder receives "[sql] ", then a further space, then the text with the feed turned into a backslash and an n, giving [sql]  a\nb with two spaces after the bracket. With the new lines the escaped text is computed first and WriteTagged adds the same tag and the same space, so the string is identical. With m_times on and a long time of 14:05:09, the file gets 14:05:09, two spaces and that string in both versions.

For SafeWriteLine a conditional expression inside each call is enough. If m_tracePrefix is "svc" and the line is "Date is now 01/02/2024", Trace receives "svc: Date is now 01/02/2024" before and after; if the prefix is null, it receives the bare line. The null test has to stay a null test, since an empty prefix currently yields a leading ": " and should go on doing so. The time stamp likewise stays a matter for the file only.

A test should pin the exact text: a tagged and an untagged message, one containing a carriage return, line feed and tab, the file with times on and off, and Trace with a null, an empty and a real prefix. The start and stop sentences deserve a check as well, because they are now assembled from pieces and a missing space would be easy to overlook. The weekday branch depends on the real clock, so it is best confirmed by reading: same condition, same text, same order ahead of the message.

@@ -60,7 +60,7 @@
                LogWarning(string.Format("Unable to open debug log '{0}' ({1})", m_pathname, ioe.Message));
             }
          }
-         WriteLine("Debug logging started at " + DateTime.Now);
+         WriteMarker("started");
       }
 
       public void WriteLine(DebugLevel level, string line)
@@ -76,21 +76,12 @@
          // weekday differs from the last message's.
          if (now.DayOfWeek != m_lastMsg.DayOfWeek) {
             m_lastMsg = now;
-            m_sb.Length = 0;
-            m_sb.Append("Date is now " + now.ToShortDateString());
-            SafeWriteLine(now, m_sb.ToString());
+            WriteTagged(now, DebugLevel.Disabled, "Date is now " + now.ToShortDateString());
          }
                  
-         m_sb.Length = 0;
-         if (level != DebugLevel.Disabled) {
-            // (int)level indexes m_levels, whose six tags match ValidateLevel's range 0 to 5; for
-            // example, Sql gives "[sql] ".
-            m_sb.Append(m_levels[(int)level]).Append(' ');
-         }
          // Control characters are escaped so that every message stays on one line; a newline is
          // written as a backslash followed by n.
-         m_sb.Append(line.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t"));
-         SafeWriteLine(now, m_sb.ToString());
+         WriteTagged(now, level, line.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t"));
       }
 
       public string TracePrefix { get { return m_tracePrefix; } set { m_tracePrefix = value; } }
@@ -107,7 +98,7 @@
 
       void StopLogging()
       {
-         WriteLine("Debug logging stopped at " + DateTime.Now);
+         WriteMarker("stopped");
          if (m_stream != null) {
             m_stream.Close();
             m_stream.Dispose();
@@ -115,20 +106,30 @@
          }
       }
 
-      void WriteLine(string line) {
-         WriteLine(DebugLevel.Disabled, line);
+      // Writes the line that marks the start or the end of a logging run.
+      void WriteMarker(string what) {
+         WriteLine(DebugLevel.Disabled, "Debug logging " + what + " at " + DateTime.Now);
+      }
+
+      // Builds one output line in the shared builder, with the level's tag in front unless the
+      // level is Disabled, and sends it on.
+      void WriteTagged(DateTime now, DebugLevel level, string text) {
+         m_sb.Length = 0;
+         if (level != DebugLevel.Disabled) {
+            // (int)level indexes m_levels, whose six tags match ValidateLevel's range 0 to 5; for
+            // example, Sql gives "[sql] ".
+            m_sb.Append(m_levels[(int)level]).Append(' ');
+         }
+         m_sb.Append(text);
+         SafeWriteLine(now, m_sb.ToString());
       }
 
       void SafeWriteLine(DateTime now, string line) {
          if (m_stream != null) {
-            if (m_times) {
-               m_stream.WriteLine(now.ToLongTimeString() + "  " + line);
-            } else {
-               m_stream.WriteLine(line);
-            }
+            m_stream.WriteLine(m_times ? now.ToLongTimeString() + "  " + line : line);
          }
          if (m_trace) {
-            if (m_tracePrefix != null) { Trace.WriteLine(m_tracePrefix + ": " + line); } else { Trace.WriteLine(line); }
+            Trace.WriteLine(m_tracePrefix != null ? m_tracePrefix + ": " + line : line);
          }
       }
       const int FirstLevel = 0;
